Locking a collection that the caller already holds can lose those locks. When one item is refused, the rollback also gives up items held from an earlier successful call. A failed attempt should undo only what it set itself and leave earlier holds and their flags intact. Re-locking a collection must therefore no longer succeed by first dropping the caller's own locks; it should time out and return false.

gbSetSysLockCol sets bLocked on each item as it is locked, and after a refusal it calls gReleaseSysLockCol with the rollback argument, which releases every item whose bLocked flag is set. That flag lives on the item and outlasts the call. If the same collection was locked successfully before, all its items enter the next call already flagged, so the rollback cannot tell a lock taken a moment ago from one the caller has been relying on. The summary on gReleaseSysLockCol promises that only items set in the current attempt are released, and for a collection that is already held this is not true.

Take a collection with items A and B, both held from an earlier call, so both flags are true. In a second call A is refused and the loop breaks at once, with nothing set in that round. Today the rollback still releases A and B once each and clears both flags, so the earlier holds are given up and the method may go on to return false. With the round tracked separately, nothing is released and both flags stay true. If instead A is set again and B is refused, today both are released, while the new behaviour releases only A, once, and leaves its flag true because it was held on entry. For a collection that starts unflagged nothing differs: A is set, B is refused, A is released once and its flag goes back to false.

I keep two lists. One records the items flagged on entry and is filled once before the retry loop, because later rounds alter the flags. The other belongs to a single round and collects the items that round really set. Clearing all flags at the start of a round would be shorter, but then the caller's earlier holds would lose their marks. Delaying the flags until the whole collection succeeds would also work, yet an exception halfway through would leave items locked and unflagged, so a later rollback by the caller would miss them. Setting the flag immediately, as now, avoids that.

One consequence is visible to callers. If an item is refused because of the caller's own earlier lock, which is probably the case for exclusive items, today's rollback drops that lock and the next round can then succeed. That opens a gap in which someone else can take the lock. Afterwards such a call keeps its locks, retries until the timeout and returns false. The single-lock callers in the timer services and the batch transfer do not go through this method. Any code that locks the same collection twice without releasing it still has to be checked.

gReleaseSysLockCol keeps its behaviour, and only its summary needs to say that the flag decides. A test should pin down that a refused second call leaves the earlier locks and flags in place, that a partly successful second call returns each item to its earlier count, and that a refused first call leaves nothing held.

@@ -7,6 +7,7 @@
  * item fails, retrying until a timeout. Conflict messages name the holders, looked up in tsUsers.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Permissions;
@@ -241,9 +242,19 @@
             bool bLocked = false;
             DateTime Starttime = DateTime.Now;
 
+            // Items already held from an earlier call. They are noted before the first round,
+            // because the rounds below change the flags.
+            List<SysLockColItem> oHeldItems = new List<SysLockColItem>();
+            foreach (SysLockColItem oItem in oSysLockCol)
+            {
+                if (oItem.bLocked) oHeldItems.Add(oItem);
+            }
+
             while (true)
             {
                 bool bResult = true;
+                // Items set in this round, which are the only ones a rollback may release.
+                List<SysLockColItem> oSetItems = new List<SysLockColItem>();
                 // Each round starts with a clean message, so after a failure sErrMsg comes from
                 // the item that failed in the latest round.
                 sErrMsg = "";
@@ -253,7 +264,11 @@
                 foreach (SysLockColItem oItem in oSysLockCol)
                 {
                     bResult = gbSetSysLock(oClientInfo, oItem.nLockType, oItem.sLockName, oItem.sLockID, ref sErrMsg, 1);
-                    if (bResult) oItem.bLocked = true;
+                    if (bResult)
+                    {
+                        oSetItems.Add(oItem);
+                        oItem.bLocked = true;
+                    }
                     else break;
                 }
 
@@ -265,9 +280,13 @@
                 }
                 else
                 {
-                    // Rollback releases only items flagged bLocked and clears their flags, so the
-                    // next round starts with nothing held.
-                    gReleaseSysLockCol(oClientInfo, oSysLockCol, true);
+                    // Rollback undoes only the sets of this round. Items held before this call
+                    // keep their earlier lock and their flag.
+                    foreach (SysLockColItem oItem in oSetItems)
+                    {
+                        gReleaseSysLock(oClientInfo, oItem.sLockName, oItem.sLockID);
+                        oItem.bLocked = oHeldItems.Contains(oItem);
+                    }
                     if (DataTypeFunctions.DateDiff("s", Starttime, DateTime.Now) > lTimeout) return bLocked;
 
                     // Retries after DoEvents(0), with no extra wait beyond each item's own
@@ -282,7 +301,8 @@
 
         /// <summary>
         /// Without bRollback, every item is released regardless of its flag. With bRollback, only
-        /// items set in the current attempt are released. A null collection is ignored.
+        /// items flagged bLocked are released, whichever call set them. A null collection is
+        /// ignored.
         /// </summary>
         public static void gReleaseSysLockCol(ClientInfo oClientInfo, SysLockCol oSysLockCol, bool bRollback = false)
         {
